When the patrol reward test fails on the number of claim messages, the failure describes only the matches, so a missing message cannot be told from one with a changed payload. The failure should state the count and quote what the server received, with the check itself staying just as strict.

The patrol test clicks btn_searchReward twice and wants exactly one claim on the server. It runs a regular expression for id 6009 with an empty body over run.ServerLog and hands the matches to Assert.Single. That assertion only ever gets the match collection, never the log it came from. When it fails, it can say the collection is empty or too large, and at best repeat the matched text. The rest of the receive log, which would explain the failure, is lost.

Two examples show the gap. If the log holds "recv type=2 id=6009 {1: 1}" and nothing else for that id, the collection is empty today, just as it is when the click sends nothing at all. With the new check the message says found 0 and then quotes the line with {1: 1}, so the changed payload is plain to see. If the log holds "recv type=2 id=6009 {}" twice, the message says found 2 and shows both lines among the other received ones, which tells me what arrived between the two clicks.

I put this in a small helper beside InFight, because counting, collecting and wording the message would bury the steps of the test. Assert.True takes a message, which is all I need. Printing the whole log would be simpler, but it probably holds sent lines as well, so I quote only lines containing "recv ". The expected text goes through Regex.Escape, so the braces stay literal and the same occurrences count as before. Exactly one still passes; zero or two still fail.

I read the log once into a local, so the count and the quoted lines describe the same text even if the server is still writing. Lines are split on the newline and lose a trailing carriage return. If nothing was received, the list after "Received:" is simply empty, which is itself an answer. A passing run prints nothing new. To check the wording, I would temporarily expect a different payload and read the resulting failure.

@@ -24,6 +24,23 @@
         List<string> all = new List<string> { "click UI Root/MainPanel(Clone)/BG/bgCenter/land/xunwo", "wait 2" };
         all.AddRange(commands);
         return all.ToArray();
+    }
+
+    /// <summary>
+    /// Checks that the server logged the message exactly once. A failure quotes every receive line,
+    /// so a missing, a repeated and a changed message can be told apart.
+    /// </summary>
+    static void AssertReceivedOnce(Run run, string message)
+    {
+        string log = run.ServerLog;
+        int count = System.Text.RegularExpressions.Regex.Matches(log, System.Text.RegularExpressions.Regex.Escape(message)).Count;
+        List<string> received = new List<string>();
+        foreach (string line in log.Split('\n'))
+        {
+            if (line.Contains("recv "))
+                received.Add(line.TrimEnd('\r'));
+        }
+        Assert.True(count == 1, "Expected one \"" + message + "\" in the server log, found " + count + ". Received:\n" + string.Join("\n", received));
     }
 
     [Fact]
@@ -183,7 +200,7 @@
             string screen = run.PlayLoggedIn(InFight("click " + Fight + "searchReward/btn_searchReward", "wait 2", "show UI Root",
                 "click " + Fight + "searchReward/btn_searchReward", "wait 1"));
             // Only one 6009 may appear, so the second click, made after the reward, sends nothing.
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(run.ServerLog, "recv type=2 id=6009 \\{\\}"));
+            AssertReceivedOnce(run, "recv type=2 id=6009 {}");
             Assert.Contains("txt_value [UILabel: Goldx300]", screen);
             Assert.Contains("count [UILabel: 1/5]", screen);
             // Only the prefix up to the first seconds digit is matched, so any later digits pass.
